The descriptor list in CreateEntries is hard to read and easy to get wrong. Each of the ten entries spells out the same Mode, Channel, Index, Length, Scale, Bias, BitOffset and BitWidth, and nine of them the same Priority, so the few values that set an entry apart are buried. Leaving one of those lines out of a new entry would go unnoticed. Please rewrite the list so that the shared values are stated once and each entry shows only what is particular to it. All ten descriptors must keep their present values and order.

CreateEntries builds its list by hand. For each descriptor it makes a new PidEntry, sets Key, sets Mode and Channel, then perhaps a few linking fields, then Index, Length, Priority, Scale, Bias, BitOffset and BitWidth, and finally adds the object to the list. That happens ten times in a row, always in the same shape.

Nearly all of that text carries no information. Mode, Channel, Index and Length are 0 in every entry, Scale is 1.0, Bias is 0.0, and BitOffset and BitWidth are -1. Priority is -1 in nine entries out of ten. The summary above the method already says most of this in one sentence, which shows that these values are a property of the whole list and not of any single descriptor.

What a maintainer really needs to see is how the entries hang together. The entry keyed by aQG() is the Transform of three others, and the entry keyed by aaN() is the Target of the last three. Today each such link is one line in the middle of a dozen, and the eye has to filter out the rest. The entry whose Priority is 3 is so easy to miss that a comment has to point it out.

The repetition is also a trap for whoever adds an entry. If someone copies a block and drops the BitOffset line, the descriptor silently takes whatever PidEntry itself starts with. That is probably 0 and not -1, though I infer this from the fact that every entry sets the field explicitly. Nothing in the method would draw attention to the omission.

So I want one place that states the shared values and ten entries that state only their differences. I add a small static method, CreateDefaultEntry, which takes the key, makes a new PidEntry, assigns the nine shared values and returns it. The key is a parameter because every entry has one and no two entries have the same; a descriptor without a key makes no sense here.

I include Priority among the shared values even though one entry departs from it. Nine entries use -1, and the one keyed by aQG() assigns 3 after it gets its descriptor back. That makes the exception stand out: it becomes the only Priority line among the entries, right under the comment that speaks of it. The alternative, leaving Priority out of the shared set, would keep nine identical lines for the sake of one.

Another route is to give PidEntry these initial values itself. I decide against it because the type is probably used by many other profiles, and some of them may rely on its present starting values. A change there reaches far beyond this list. A method private to this class has no such reach, and the values remain next to the entries they describe.

I also consider a method with a parameter for each linking field, such as Source, Transform, Target and Variable. Most of those are strings, so a call would be a row of similar arguments and nulls, and swapping Transform with Target would still compile. Named assignments on the returned object keep each link readable, and they match the way the list is written now.

It matters that the method makes a new object on every call. The list holds references, so a single prepared descriptor handed out ten times would end as ten references to the last state written. With a new PidEntry each time, assigning Source on one entry cannot affect another, exactly as today.

Take the entry keyed by US(). Under the present lines it ends with Source from aFO(), Mode, Channel, Index and Length 0, Priority -1, Scale 1.0, Bias 0.0, and BitOffset and BitWidth -1. Under the new lines the call supplies the key and all the shared values, and one further line sets Source. The finished object holds the same values, from two lines where there are twelve.

The entry keyed by aQG() is the case worth checking most closely. Now it gets Source from aQg(), Priority 3 and Multiplier from afI(). With the new lines its Priority is first -1 and then 3, so it finishes at 3, and Source and Multiplier are assigned as before. The entry keyed by aaN() likewise keeps its Transform, its Variable, its attribute array of three nulls and its Format from GetString40().

One thing does shift: the order of assignments within an entry. Source, Transform and the like are now set after Index, Scale and the others, and Priority on one entry is written twice. If PidEntry has plain fields or simple properties, which is very likely, this makes no difference. A setter that reacts to another field would be the only way to notice, so I should take a quick look at the type before relying on it.

Fields that an entry does not set today stay unset. The first entry assigns no Source, and the last three assign no Transform, Attributes or Format; CreateDefaultEntry does not touch any of these, so they keep whatever a new PidEntry gives them. The list.Add calls stay where they are, so the order is the same, which is prudent since entries refer to the keys of earlier ones. The summary of CreateEntries needs new wording, because the shared values are now described on the method that assigns them.

A test should pin the finished descriptors and not the way they are built. It would compare all ten in order, with every field, against the present values, taking special care over Priority 3 on the aQG() entry, over the three Transform links and the three Target links, and over the attribute arrays. It should also check that the ten objects are distinct instances. CreateEntries is private, so such a test probably has to go through reflection or through what the profile registers.

@@ -50,13 +50,13 @@
             applied = true;
         }
         /// <summary>
-        /// Returns ten descriptors, all with Mode 0, Channel 0, Index 0, Length 0, Scale 1.0, Bias
-        /// 0.0 and BitOffset and BitWidth -1.
+        /// Returns a new descriptor with the given key and the values shared by the entries of this
+        /// class: Mode 0, Channel 0, Index 0, Length 0, Priority -1, Scale 1.0, Bias 0.0 and
+        /// BitOffset and BitWidth -1.
         /// </summary>
-        List<PidEntry> CreateEntries() {
-            List<PidEntry> list = new List<PidEntry>();
+        static PidEntry CreateDefaultEntry(string key) {
             PidEntry entry = new PidEntry();
-            entry.Key = StringTable.aDl();
+            entry.Key = key;
             entry.Mode = 0;
             entry.Channel = 0;
             entry.Index = 0;
@@ -66,142 +66,62 @@
             entry.Bias = 0.0;
             entry.BitOffset = -1;
             entry.BitWidth = -1;
+            return entry;
+        }
+        /// <summary>
+        /// Returns ten descriptors. Each one starts from CreateDefaultEntry() and then sets only the
+        /// fields that are particular to it.
+        /// </summary>
+        List<PidEntry> CreateEntries() {
+            List<PidEntry> list = new List<PidEntry>();
+            PidEntry entry = CreateDefaultEntry(StringTable.aDl());
             list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.US();
-            entry.Mode = 0;
-            entry.Channel = 0;
+            entry = CreateDefaultEntry(StringTable.US());
             entry.Source = StringTable.aFO();
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
             list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.UP();
-            entry.Mode = 0;
-            entry.Channel = 0;
+            entry = CreateDefaultEntry(StringTable.UP());
             entry.Reference = StringTable.aFN();
             entry.Source = StringTable.aQe();
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
             list.Add(entry);
             // Its Key, from aQG(), is the Transform of the next three entries. It is the only
             // entry in this class with a Priority other than -1 (it has 3).
-            entry = new PidEntry();
-            entry.Key = StringTable.aQG();
-            entry.Mode = 0;
-            entry.Channel = 0;
+            entry = CreateDefaultEntry(StringTable.aQG());
             entry.Source = StringTable.aQg();
-            entry.Index = 0;
-            entry.Length = 0;
             entry.Priority = 3;
             entry.Multiplier = StringTable.afI();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
             list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.aZb();
-            entry.Mode = 0;
-            entry.Channel = 0;
+            entry = CreateDefaultEntry(StringTable.aZb());
             entry.Transform = StringTable.aQG();
             entry.Variable = StringTable.aHa();
             entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.aZC(), StringTable.aZC(), null } } };
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
             list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.aZc();
-            entry.Mode = 0;
-            entry.Channel = 0;
+            entry = CreateDefaultEntry(StringTable.aZc());
             entry.Transform = StringTable.aQG();
             entry.Variable = StringTable.aHi();
             entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.aZD(), StringTable.aZD(), null } } };
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
             list.Add(entry);
             // Its Key, from aaN(), is the Target of the last three entries, which come after it in
             // the list. Its attribute key and its Format both come from GetString40(), and its
             // route slots are all null.
-            entry = new PidEntry();
-            entry.Key = StringTable.aaN();
-            entry.Mode = 0;
-            entry.Channel = 0;
+            entry = CreateDefaultEntry(StringTable.aaN());
             entry.Transform = StringTable.aQG();
             entry.Variable = StringTable.asx();
             entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } };
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
             entry.Format = StringTable.GetString40();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
             list.Add(entry);
             // This and the next two entries set Target and Variable but no Transform, Attributes
             // or Format. Each one points at the aaN() entry above.
-            entry = new PidEntry();
-            entry.Key = StringTable.uX();
-            entry.Mode = 0;
-            entry.Channel = 0;
+            entry = CreateDefaultEntry(StringTable.uX());
             entry.Target = StringTable.aaN();
             entry.Variable = StringTable.aSW();
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
             list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.aEo();
-            entry.Mode = 0;
-            entry.Channel = 0;
+            entry = CreateDefaultEntry(StringTable.aEo());
             entry.Target = StringTable.aaN();
             entry.Variable = StringTable.aaP();
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
             list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.Rp();
-            entry.Mode = 0;
-            entry.Channel = 0;
+            entry = CreateDefaultEntry(StringTable.Rp());
             entry.Target = StringTable.aaN();
             entry.Variable = StringTable.aEP();
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
             list.Add(entry);
             return list;
         }
